A profession option that the player's level does not yet allow is grayed and carries a level requirement, but its lock icon never appears. The lock sprite is already part of the option, yet it is switched off whatever the state. Gray alone is easy to misread as a dim icon, so players should see the lock on every option whose required level is not reached. The current profession and options the player can already take must stay without it. Clicking a locked option should still report the choice as it does today.

Init switches lockSprite off right after it loads selectHeroPro, and its own comment says the sprite is hidden in every state. The branch for a level that is too low then fills lvDemandLabel, shows it and grays roleIconSprite and borderSprite, but never turns the lock back on. So the option has a sprite meant for exactly this situation, and the situation never uses it. What is missing is a decision about when the lock shows, not an asset.

The condition I need already exists: lv < needLv. I want the lock to follow that comparison and nothing else. An option for the hero's current id takes the other branch, where no level check applies, so it must never be locked, even if the player's level happens to be below that profession's requirement.

The smallest way would be a single SetActive(true) in the low-level branch, leaving the early hide where it is. That works, but it spreads the lock over two distant places: hidden near the top and shown deep inside a nested branch. The requirement label and the gray treatment are already written out separately for each state, and a fourth indicator handled in yet another manner makes it easier for them to drift apart. I prefer one private method, ShowLevelLock, that takes whether the option is locked and the needed level, and sets the lock, the label and the coloring together.

Once that method exists, what remains in the three branches is the same four statements: set the icon, read tProfession, set the name, set the border sprite. None of them depends on the state, so I run them once after the branches. The order matters a little here. Today the gray or normal call comes before KitBagAtlasManager.SetSprite in every branch, and before the border's spriteName is set. TextureToGray probably works on the sprite's material or atlas, so swapping the order could change how the icon looks. Calling ShowLevelLock inside the branch and drawing the icon afterwards keeps the present sequence.

Take a player at level 20 looking at a profession that needs 30. Under the present lines lv < needLv is true, the label is formatted with 30 and shown, the icon and border go gray, and the lock stays hidden because of the earlier SetActive(false). Under the new lines the same comparison passes true and 30 to ShowLevelLock, which gives the same label and the same gray, plus a visible lock. At level 30 the comparison is false, so lock and label are both off and the colors are normal, just as the option looks now.

For the current profession, say professionChangeHeroID and currentID are both 101, the branch calls ShowLevelLock(false, 0). The zero is never read, because the needed level is only used when the option is locked, and I say so in the comment on the method. The marker sprite is still switched on just before that call, the label is still hidden, and the icon and border still get their normal colors.

Init may run more than once on the same object, for instance when the panel is reused for another hero. The early hide covered that for the lock, and the new arrangement has to cover it as well. Since both branches call ShowLevelLock, and it sets the lock from its argument each time, an option that was locked on one call loses the lock on the next if the level is now sufficient. No separate reset is needed, so the early hide and its comment can go.

I considered making a locked option ignore clicks, and decided against it. OnClickProfession sends SaveSelectHeroPro with the stored ids and the config, and its handling of a profession the player cannot take yet is probably on the receiving side, perhaps to show details of it. Swallowing the message here could take that away, and the need is only about what the player sees. The class comment will say that a locked option still reports its click, so nobody reads the lock as a guard.

Nothing changes for callers. Init is called with four arguments from the Lua wrapper, which also reads and writes lockSprite, so both the signature and the public field stay as they are, and the new method is private. RoleChangeMgr holds a HeroRole prefab. Whether the lock on that prefab sits well over the icon and clear of the requirement label still has to be checked in the editor, because it has not been drawn through this path before.

A test should pin the boundary and the reset. One level below the need shows the lock, the label and gray; a level equal to the need shows none of them. The current id shows no lock whatever the level. A second Init on an object that was locked, this time with a sufficient level, must clear the lock and the label together. In every one of these cases the name, icon and border sprite should come out as they do now.

@@ -1,9 +1,9 @@
 /*
  * Shows one selectable profession option for a hero and reports the choice by local message when
  * clicked. Init loads the target hero's config and draws one of three states: the current
- * profession with its marker, a grayed option whose required player level is not reached, or an
- * available option. OnClickProfession sends the ids stored by Init, so Init must run before a
- * click.
+ * profession with its marker, a grayed option with a lock when the required player level is not
+ * reached, or an available option. A locked option still reports its click. OnClickProfession
+ * sends the ids stored by Init, so Init must run before a click.
  */
 using UnityEngine;
 [LuaExportAttribute]
@@ -44,20 +44,12 @@
         this.professionID = professionID;
         this.professionChangeHeroID = professionChangeHeroID;
         selectHeroPro = DownLoadDataManager.Instance.heroDic[professionChangeHeroID];
-        // The lock sprite is hidden in every state.
-        lockSprite.gameObject.SetActive(false);
         // A match with the hero's current id marks this as the current option, and no level check
         // applies to it.
         if (professionChangeHeroID == currentID)
         {
             currentRoleSprite.gameObject.SetActive(true);
-            lvDemandLabel.gameObject.SetActive(false);
-            TextureToGray.ChangeToNormal(roleIconSprite);
-            TextureToGray.ChangeToNormal(borderSprite);
-            KitBagAtlasManager.SetSprite(roleIconSprite, selectHeroPro.GetIcon());
-            int professionName = selectHeroPro.tProfession;
-            nameLabel.text = DownLoadDataManager.Instance.professionDic[professionName].tName;
-            borderSprite.spriteName = currentHeroData.GetColorIcon();
+            ShowLevelLock(false, 0);
         }
         else
         {
@@ -66,30 +58,16 @@
             // The level requirement comes from professionID, while the name shown uses the target
             // hero's own tProfession.
             int needLv = DownLoadDataManager.Instance.professionDic[professionID].tNeedUserLv;
-            // Example: player level 20 against a need of 30 grays the icon and border and formats
-            // 30 into the requirement label; at level 30 the option shows normally.
-            if (lv < needLv)
-            {
-                lvDemandLabel.text = string.Format(LabelDescManager.GetStr("RoleChange_LVModent"), needLv);
-                lvDemandLabel.gameObject.SetActive(true);
-                TextureToGray.ChangeToGray(roleIconSprite);
-                TextureToGray.ChangeToGray(borderSprite);
-                KitBagAtlasManager.SetSprite(roleIconSprite, selectHeroPro.GetIcon());
-                int professionName = selectHeroPro.tProfession;
-                nameLabel.text = DownLoadDataManager.Instance.professionDic[professionName].tName;
-                borderSprite.spriteName = currentHeroData.GetColorIcon();
-            }
-            else
-            {
-                lvDemandLabel.gameObject.SetActive(false);
-                TextureToGray.ChangeToNormal(roleIconSprite);
-                TextureToGray.ChangeToNormal(borderSprite);
-                KitBagAtlasManager.SetSprite(roleIconSprite, selectHeroPro.GetIcon());
-                int professionName = selectHeroPro.tProfession;
-                nameLabel.text = DownLoadDataManager.Instance.professionDic[professionName].tName;
-                borderSprite.spriteName = currentHeroData.GetColorIcon();
-            }
+            // Example: player level 20 against a need of 30 shows the lock, grays the icon and
+            // border and formats 30 into the requirement label; at level 30 the option shows
+            // normally.
+            ShowLevelLock(lv < needLv, needLv);
         }
+        // Icon, name and border sprite are the same in every state and are set after the coloring.
+        KitBagAtlasManager.SetSprite(roleIconSprite, selectHeroPro.GetIcon());
+        int professionName = selectHeroPro.tProfession;
+        nameLabel.text = DownLoadDataManager.Instance.professionDic[professionName].tName;
+        borderSprite.spriteName = currentHeroData.GetColorIcon();
     }
 
     private void OnClickProfession(GameObject sender)
@@ -99,4 +77,24 @@
         LocalMessage.SendLocalMessage(LocalOpcodes.RoleChangeMgr, "SaveSelectHeroPro", professionID, professionChangeHeroID, selectHeroPro, true);
     }
 
+    // Sets the lock sprite, the requirement label and the icon and border coloring together, so
+    // they always agree. needLv is only read when locked is true.
+    private void ShowLevelLock(bool locked, int needLv)
+    {
+        lockSprite.gameObject.SetActive(locked);
+        if (locked)
+        {
+            lvDemandLabel.text = string.Format(LabelDescManager.GetStr("RoleChange_LVModent"), needLv);
+            lvDemandLabel.gameObject.SetActive(true);
+            TextureToGray.ChangeToGray(roleIconSprite);
+            TextureToGray.ChangeToGray(borderSprite);
+        }
+        else
+        {
+            lvDemandLabel.gameObject.SetActive(false);
+            TextureToGray.ChangeToNormal(roleIconSprite);
+            TextureToGray.ChangeToNormal(borderSprite);
+        }
+    }
+
 }
